PCElectricityGrid can power buildings that together need more energy than CalculateTotalEnergy reports. This happens when a generator's ProvidedEnergy differs from its building mode's Energy, when one generator provides a negative amount, and when a building is first initialized in the middle of a distribution and its activation starts another one. The powered buildings should never need more than the grid's total. Each generator's first share should follow what it actually provides. Initializing buildings during a distribution should end in one complete result and one EventGridRecalculated, not several overlapping ones. A grid with no energy should behave as it does today.

DistributeEnergy starts from a budget, CalculateTotalEnergy, which is the sum of ProvidedEnergy over the generators. The first pass does not spend from that figure. It gives each generator a pool taken from RelatedBuildingMode.Asset.Data.Energy, and only afterwards are the grants subtracted from energyToDistribute. Nothing ties the two numbers together, so the first pass can hand out more than the grid has and push the remaining total below zero.

Take two generators whose mode Energy is 6, where the first provides 0 and the second provides 6. The first has a neighbour needing 4, the second a neighbour needing 5, and the ranges do not overlap. The total is 6. Today the first generator funds its neighbour from a pool of 6, leaving 2, and the second funds its own from another pool of 6, leaving -3. Buildings needing 9 are powered from 6. I don't know how often ProvidedEnergy departs from the mode value, but having a separate property suggests that it probably can.

The fix for that half is to build the pool from ProvidedEnergy, the same figure the total is made of. In the example the first generator then gets a pool of 0 and funds nothing, the second gets 6 and funds the neighbour needing 5, and 1 remains. The neighbour needing 4 no longer fits. This also works the other way: a generator that provides more than its mode value spends the larger amount on its own surroundings first, which I consider right for a pass meant to spend a generator's own output.

ProvidedEnergy alone is not quite enough. The total is a plain sum, so a negative contribution lowers it for everyone. With one generator providing 10 and another providing -4, the total is 6, yet the first could still spend 10 on its own. I therefore cap each pool with Mathf.Min at what is left in energyToDistribute. When every generator provides zero or more, the cap changes nothing, because the remaining total always covers the shares of generators not yet served. A negative pool funds nobody, since needs are taken as absolute values.

The second cause is the order of work. The loop over generators calls LazyInitialization on buildings without an ActiveFunction after EnergyDistribution is cleared and the total is read. The grid listens to function activation on the buildings it covers, and activation leads back to DistributeEnergy. LazyInitialization probably raises that activation, since its purpose here is to give the building an ActiveFunction. If so, a complete inner distribution runs while the outer one is only partly through its loop.

Suppose one generator provides 6, also its mode value, and covers a near building needing 4 and a far one needing 5, with the near one uninitialized. The outer run clears the set and reads 6. The inner run powers the near building and finishes. The outer run still holds 6, because the grant of 4 was subtracted from the inner run's budget, so the far building also looks affordable. The set ends with needs of 9 against a total of 6. With initialization finished first, a single run reads 6, powers the near building, keeps 2 and leaves the far one unpowered.

So I initialize every covered building before clearing the set or reading the budget, and DistributeEnergy returns at once if it is called during that step. Moving the step alone would keep the totals honest, but each activation would still run a full distribution and raise EventGridRecalculated for a result about to be replaced. Dropping those calls loses nothing, because the run that is initializing has not yet read the total or the ranges and will see whatever the activation changed. The generator module and the grids manager both call DistributeEnergy directly, and the same argument covers them if they do so at that moment.

The marker for this step has to be reset even when an initialization throws, otherwise the grid would ignore every later request, so the reset belongs in a finally block. It is also transient state on a serializable object, so I mark it NonSerialized to keep it out of saved data. I walk a copy of Generators, because initializing a building might register another generator with this grid.

A grid with a total of zero or less does not initialize buildings today, and I keep that by testing the total before the new step. The total is then read again afterwards, so the existing early return still decides on a current value, still refreshes the ranges and still raises the event. One small difference is that code asking about powered buildings during initialization now sees the previous complete result, not a cleared set.

Tests should pin down both examples, plus the pair providing 10 and -4, by checking that the needs of EnergyDistribution never exceed CalculateTotalEnergy. For the nested case, a building that activates on initialization should lead to exactly one EventGridRecalculated per outer call. A further test should make an initialization throw and confirm that the next DistributeEnergy still does its work.

@@ -3,7 +3,9 @@
  * their ranges receive power. AddGenerator subscribes to a generator's range events and to
  * function activation of the buildings it covers, so changes to ranges or functions lead to
  * DistributeEnergy. DistributeEnergy rebuilds EnergyDistribution from scratch, refreshes each
- * generator's active range and raises EventGridRecalculated. IsAvailableForRange reads
+ * generator's active range and raises EventGridRecalculated. Buildings are initialized before the
+ * rebuild starts, and activations raised meanwhile are covered by the run already under way, so
+ * powered buildings never need more than CalculateTotalEnergy. IsAvailableForRange reads
  * EnergyDistribution so that active ranges reach only powered buildings. Merge moves generators
  * between grids, and a grid that loses its last generator destroys itself; OnDestroy then
  * unregisters it from the grids manager when CanExecuteOnDestroyMethod allows.
@@ -30,6 +32,9 @@
         [field: SerializeField] public event Action EventGridRecalculated;
         
         public int CountOfBuildingsWithDistributedEnergy => EnergyDistribution.Count;
+
+        // True only while DistributeEnergy initializes buildings; transient, so it is never saved.
+        [NonSerialized] private bool isInitializingBuildings;
         
         /// <summary>
         /// Creates empty sets. Adding, removing and distributing read these sets, so they need this
@@ -170,8 +175,21 @@
         /// </summary>
         public int CalculateTotalEnergy => Generators.Sum(g => g.ProvidedEnergy);
         
+        /// <summary>
+        /// Rebuilds EnergyDistribution so that the powered buildings together never need more than
+        /// CalculateTotalEnergy. A call made while buildings are being initialized returns at once,
+        /// because the run that initializes them has not read the total or the ranges yet.
+        /// </summary>
         public void DistributeEnergy()
         {
+            if (isInitializingBuildings)
+                return;
+
+            // Initialization can activate functions and so change the grid. It has to be finished
+            // before the old result is cleared and the total is read.
+            if (CalculateTotalEnergy > 0)
+                InitializeBuildingsInRange();
+
             EnergyDistribution.Clear();
             int energyToDistribute = CalculateTotalEnergy;
             // For each generator, holds the buildings still waiting for power. The helper removes
@@ -189,14 +207,9 @@
             
             foreach (var generator in Generators)
             {
-                // Structures without a building map to null here; the Where below drops them. Lazy
-                // initialization guarantees an ActiveFunction before ServiceNeeded is read.
+                // Structures without a building map to null here; the Where below drops them. The
+                // others were initialized before this loop, so ServiceNeeded can be read.
                 List<PCBuildingInstance> buildingsInGenRange = generator.GetRange().GetStructureInstancesInFullRange().Select(s => s.BuildingInstance).ToList();
-                foreach (var building in buildingsInGenRange)
-                {
-                    if (building && building.ActiveFunction == null)
-                        building.ProvideStructureInstance.LazyInitialization();
-                }
 
                 // Buildings are sorted farthest first, but the helper walks from the last index,
                 // so the nearest building is served first.
@@ -205,10 +218,12 @@
                     .OrderByDescending(b => Vector2Int.Distance(b.LogisticPoint.TilePosIndex, generator.RootFunction.BuildingInstance.LogisticPoint.TilePosIndex))
                     .ToList();
                 energyUsers.Add(generator, energyHungryBuildingsInRange);
-                // Pass one: each generator spends only its own mode Energy on its nearest
+                // Pass one: each generator spends only the energy it provides on its nearest
                 // buildings and stops at the first one it cannot fund. Every grant is also
-                // subtracted from the grid total, energyToDistribute.
-                DistributeEnergyFromPool(generator.RootFunction.Function.RelatedBuildingMode.Asset.Data.Energy, energyHungryBuildingsInRange, false, false);
+                // subtracted from the grid total, energyToDistribute. The pool is capped by that
+                // total, because a generator providing a negative amount lowers it for the others.
+                int ownEnergy = Mathf.Min(generator.ProvidedEnergy, energyToDistribute);
+                DistributeEnergyFromPool(ownEnergy, energyHungryBuildingsInRange, false, false);
             }
             bool sufficientEnergyForDistribution = true;
             // Pass two: rounds over the generators, each funding at most one building per call
@@ -293,6 +308,32 @@
         }
 
         /// <summary>
+        /// Lazily initializes every covered building that has no active function. The generators are
+        /// copied first, because an initialized building may register another generator here.
+        /// </summary>
+        private void InitializeBuildingsInRange()
+        {
+            isInitializingBuildings = true;
+            try
+            {
+                foreach (var generator in Generators.ToList())
+                {
+                    var buildingsInRange = generator.GetRange().GetStructureInstancesInFullRange().Select(s => s.BuildingInstance).ToList();
+                    foreach (var building in buildingsInRange)
+                    {
+                        if (building && building.ActiveFunction == null)
+                            building.ProvideStructureInstance.LazyInitialization();
+                    }
+                }
+            }
+            finally
+            {
+                // Left set after an exception, the flag would block every later distribution.
+                isInitializingBuildings = false;
+            }
+        }
+
+        /// <summary>
         /// Removes generators that compare equal to null after loading, as destroyed Unity objects
         /// do. Generators that remain but lack a grid reference are linked back to this grid.
         /// </summary>
